Opening a web form in the code editor brings up its component HTML file, but gives no way to say which control the developer is interested in. On a large form they must then search the markup by hand for the control they just had selected. Let a caller optionally name a control, and have the editor go to the line and column where that control appears in the form's HTML. If the control cannot be located, the file should still open as it does now, without an error. Existing callers must keep working unchanged.

Today Open takes a form and an output message, and when the component HTML exists it appends the -g switch followed by the quoted htmlFilePath. That switch is the editor's "go to" option, and it accepts a path followed by a line and a column. The present code passes only the path, so the most useful part of the switch goes unused, and the developer lands in the right file but not at the right place.

The cause is simply that nothing in the signature carries the control. The form is the only input, and the argument string is built from the path alone. So the need has two halves: a way for the caller to say which control is meant, and a way to turn that name into a position in the file that the editor can use.

For the first half I keep the two-argument Open exactly as callers know it and let it forward to a three-argument form with a null control name. Both the form designer and the hybrid studio connector call it with a form and an out string, so that shape has to survive. An optional parameter is not a good fit here, because it would have to come after the out parameter and would change the compiled signature for assemblies built against the old one.

I take the control as a plain string rather than a control object. The search is a text search in the HTML, so a name is all it needs, and the class stays free of any designer type. Whether the generated markup spells a control's name exactly as the designer does probably holds but still has to be checked when a caller starts passing one. The match is case-sensitive for that reason: a loose match could send the developer to the wrong element.

The alternative would be to ask the caller for a line number directly. That pushes the work to the wrong side, since the HTML path is put together inside Open and a caller would have to rebuild it before it could search the file. Doing the lookup next to the File.Exists check means the file that is searched is always the file that is opened.

The search itself needs some care, because a control name is often an ordinary word. With City, a naive substring search would stop at CityCode or at HomeCity. I therefore require that the name is not directly preceded or followed by a word character or a hyphen. A dot is allowed on either side, so a binding such as row.City still counts. The name goes through Regex.Escape, so any punctuation in it is treated literally.

Captions are the other trap. A label showing City as its text will often sit just above the input that is bound to it. So I make two passes: the first accepts the name only inside a double-quoted attribute value, and the second accepts it anywhere. The second pass matters for markup where the name appears only as text or in single quotes, since a rough position is still better than none. A label whose attribute refers to the control can still win the first pass, but then the cursor is normally right beside the control anyway.

Take an HTML file at P\src\app\magic\customer-form.component.html whose line 7 is two spaces and then <label>City</label>, and whose line 8 is two spaces and then <input [value]="row.City">. Under the present lines the switch is -g "P\src\app\magic\customer-form.component.html", whatever control the developer had in mind. With City as the control name, the first pass skips line 7, finds the name at column 23 of line 8, and the argument becomes -g "P\src\app\magic\customer-form.component.html:8:23".

If line 8 were bound to row.CityCode instead, the first pass would find nothing, because a word character follows City. The second pass would then settle on the caption, giving :7:10. If neither line held the whole name, the position would be an empty string and the argument would be the same text as today, character for character. The same holds when the control name is null or blank, which is the case for every existing caller.

I do not treat a control that cannot be found as a failure. The form's HTML was found and the editor can open it, so returning false with a message would overstate the problem; a developer may well have renamed or removed the element in the markup. The file already takes this line for an empty component path, where it opens just the project and records no error. I extend that comment to say that a control name has no effect there either, since there is no file to search.

Reading the file is new work on this path, and it can fail where File.Exists does not, for instance when another process holds the file open. Opening the editor should not begin to throw because of a convenience, so an IOException or an UnauthorizedAccessException simply yields no position. I catch those two and not everything, so that a mistake in the pattern would still surface.

The position has to stay within the quotes that surround the path, otherwise the command line would hand the editor a separate argument. Only two integers and their colons are appended. The control name itself never reaches the command line; it is used solely for matching against the file's text. Lines and columns in the editor start at 1 while the array index and the match index start at 0, hence the plus one on each.

The header comment says what Open does with failed checks and when it returns true. Those statements stay correct, but it should also mention the optional control and that a missing one is not an error, so I extend it. The only new import is System.Text.RegularExpressions from the standard library.

A test should pin the position lookup with a small temporary HTML file: the attribute is preferred over an earlier caption, CityCode does not match City, the caption is used when no attribute holds the name, and an absent or blank name gives an empty string. It is also worth checking that a name on the very first line at the very first character gives :1:1, since that is where an off-by-one would show. The helpers are private, so such a test probably needs reflection or a small change of visibility, which I leave alone here.

@@ -5,17 +5,37 @@
  * its component file name. Failed checks are stored in output, but the editor is launched anyway.
  * run may then replace output with its own message, and Open returns true only when both the
  * checks and the launch succeeded.
+ * A caller may also name a control of the form. The HTML file is then searched for that name and
+ * the editor is sent to its line and column. A control that is not found is not an error: the file
+ * is opened without a position.
  */
 using TorriMex.Studio.Program.WebClientGenerator;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TorriMex.Studio.Program.WebClientGenerator
 {
     public class OpenInVisualCode
     {
+        /// <summary>
+        /// Opens the project and, for a web form, its component HTML file, without asking for a
+        /// position in that file.
+        /// </summary>
         public static bool Open(Forms.FormData formData, out string output)
+        {
+            return Open(formData, null, out output);
+        }
+
+        /// <summary>
+        /// Opens the project and, for a web form, its component HTML file at the given control.
+        /// </summary>
+        /// <param name="formData">The form to show, or null to open just the project.</param>
+        /// <param name="controlName">Name of the control to go to, as it is written in the HTML.
+        /// When it is null, blank or not found, the file is opened without a position.</param>
+        /// <param name="output">The error message, or null when there is none.</param>
+        public static bool Open(Forms.FormData formData, string controlName, out string output)
         {
             bool success = true;
 
@@ -39,7 +59,8 @@
                     string module_name = formData.Task.Program.RootTask.TaskHeader.GetModuleNameForWebModule();
                     string formComponentPath = GetFormComponentPath(formData);
                     // An empty result, from a blank form name or a failed build, opens just the
-                    // project and records no error.
+                    // project and records no error. There is no file to search then, so controlName
+                    // has no effect.
                     if (!String.IsNullOrEmpty(formComponentPath))
                     {
                         string htmlFilePath = OutputProjectDir + @"\src\app\magic\";
@@ -52,7 +73,9 @@
 
                         if (File.Exists(htmlFilePath))
                         {
-                            args += " -g \"" + htmlFilePath + "\"";
+                            // The position belongs inside the quotes, directly after the path, as in
+                            // "customer-form.component.html:8:23". It is empty without a known control.
+                            args += " -g \"" + htmlFilePath + GetControlPosition(htmlFilePath, controlName) + "\"";
                         }
                         else
                         {
@@ -81,6 +104,43 @@
         }
 
         /// <summary>
+        /// Returns the place of a control in the HTML file as ":line:column", both counted from 1.
+        /// Returns an empty string when no control is named, the name does not occur in the file,
+        /// or the file cannot be read.
+        /// </summary>
+        private static string GetControlPosition(string htmlFilePath, string controlName)
+        {
+            if (String.IsNullOrWhiteSpace(controlName))
+                return string.Empty;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(htmlFilePath);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            // Only the whole name counts: City must not match CityCode or home-City, but it does
+            // match row.City.
+            string wholeName = @"(?<![\w-])(?<name>" + Regex.Escape(controlName) + @")(?![\w-])";
+
+            // An attribute value is preferred, because a caption with the same text often stands
+            // before the control itself.
+            string position = FindPosition(lines, "=\"[^\"]*?" + wholeName);
+            if (position.Length == 0)
+                position = FindPosition(lines, wholeName);
+
+            return position;
+        }
+
+        /// <summary>
         /// Generates metadata for this single form in a new ProgramsJsonGenerator and returns the
         /// first form file of its first module. Returns null when the metadata directory cannot be
         /// ensured, the form has no name, or the build fails.
@@ -101,6 +161,25 @@
                 return programBuilder.Modules[0].form_files[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns ":line:column" for the "name" group of the first line that matches the pattern,
+        /// or an empty string when no line matches.
+        /// </summary>
+        private static string FindPosition(string[] lines, string pattern)
+        {
+            Regex regex = new Regex(pattern);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match match = regex.Match(lines[i]);
+                // The editor counts lines and columns from 1.
+                if (match.Success)
+                    return string.Format(":{0}:{1}", i + 1, match.Groups["name"].Index + 1);
+            }
+
+            return string.Empty;
         }
 
         private static bool run(string args, ref string output)
